Code that watches locally stored lists, of ints or of floats, has no way to learn that a list changed. Both list bases offer a value callback, yet nothing ever calls it, so a screen showing such a list has to poll or refresh by hand. Listeners should hear about each item really added, through the existing callback, and each item really removed. They should also hear when a whole list is replaced, on loading too, or emptied. Calls that change nothing stay silent. Code that alters a fetched list directly needs a way to announce it. Stored data stays the same.

Both list bases declare a static eventOnValue next to their dict, so a reader expects to subscribe and be told about changes. The methods that change the lists do not honour that. AddItem ends with dict[e].Add(addItem), RemoveItem ends its successful branch with dict[e].Remove(item), Clear empties the list, and SetData swaps it in the dictionary. None of them raises anything, so a subscriber attaches without error and then waits forever.

The smallest remedy is to raise eventOnValue from AddItem and stop there. That makes the declared callback work, but a listener that mirrors a list would drift as soon as something is removed or cleared. I want the set of reports to be complete enough that a listener can keep a correct copy from them alone.

Raising eventOnValue for removals as well looks tempting, since it needs no new member. The delegate carries only a key and a value, though, so a handler receiving 7 could not tell whether 7 has arrived or gone. It would have to look the item up again, and even that is ambiguous if a list ever holds the same value twice, because RemoveItem takes out only the first match. I therefore keep eventOnValue for additions and give removals their own callback, eventOnRemove, with the same delegate type.

Replacing or emptying a list is a different kind of change. Reporting it item by item would mean comparing the old list with the new one and firing a burst of calls, with handlers running halfway through a logical step. A single eventOnList that hands over the member and its list is simpler for both sides: the handler throws away its copy and reads the list it is given. It needs a delegate of its own, DelOnList, because the value type is now a list.

Take an int list holding [3, 5]. Today AddItem with 7 turns it into [3, 5, 7] and no subscriber hears of it. With the new lines the contents end up the same and eventOnValue receives the member and 7. A duplicate that the Contains check turns away returns before the Add, so it also returns before the callback, which is right because nothing has changed.

For the float base, take [0.5, 1.5]. RemoveItem with 0.5 leaves [1.5] today in silence; afterwards it leaves the same list and eventOnRemove receives 0.5. RemoveItem with 2.5 goes to the else branch, logs that the item is not found exactly as it does now, and raises nothing. Keeping the callback inside the successful branch is what guarantees this.

Clear needs one small decision. Emptying [3, 5] is a change and should reach eventOnList with an empty list. Emptying a list that is already empty is not, and a handler that redraws would do useless work. I record whether the list has items before the call to Clear, and report only if it had. The list is still cleared in every case, and an unknown member still only produces the existing log message.

SetData is treated differently: it always reports. It stores the given list by reference, so the old object is no longer the one in dict, and a handler holding on to that old object has to hear about it even if the contents happen to match. Comparing contents there would hide precisely that case. Since loading and ClearData both go through SetData, they are covered without separate code in either path.

There is one kind of change these methods can never see. GetData returns the live list and GetDict returns the live dictionary, so a caller can sort or fill a list directly and the base is not involved. Returning copies would close the gap, but it would break code that relies on such edits reaching the next save, and the comment in the int version describes that as the present contract. I prefer a public NotifyList that such a caller runs once it has finished, and I mention it at GetData, where the caller meets the live list.

NotifyList also becomes the one place that raises eventOnList, used by SetData and by Clear, so the null check exists once per class. For a member without a list it logs the same message as Clear and returns, in keeping with how these methods already treat a missing list. It passes dict[e] as it stands at that moment, so the handler gets the stored object itself and not a snapshot. A handler that wants to keep its own state should copy it.

The order matters. Every callback runs after the change is in dict, so a handler that asks for the same member sees the new state. If a handler throws, the exception reaches the caller, but the list has already been updated. Saving is not touched: later changes still stay in memory until SaveData, and a report says only that memory has changed.

Loading deserves a warning. The first access to instance fills every enum member one after another, starting from an empty dict, and now each member produces one eventOnList call. While the first member is being reported, later ones have no entry yet, so a handler that asks GetData for one of them gets a KeyNotFoundException from the dictionary. The handler is safe if it uses the list it is handed, and I put that into the comment on eventOnList. Holding the reports back until loading ends would need additional state for little gain.

As for compatibility, the existing method signatures stay as they are and the new members are purely additional. The only thing an existing caller can notice is that a handler already attached to a list's eventOnValue begins to run, which is the purpose. A subclass that overrides AddItem or SetData without calling the base stays silent; whether any exists still has to be checked. The calls I know of, reading InputMode and setting ClearCount through LocalData29, use the single-value base, which needs no change. The two list bases get identical treatment, since a listener should not have to remember which of them reports.

A test should pin down, for both ints and floats, that an accepted add gives exactly one eventOnValue call and a refused duplicate gives none, and that removing a present item gives one eventOnRemove call and an absent one gives none. It should clear a filled list and expect one eventOnList call with an empty list, then clear again and expect silence. A handler attached before the first access to instance should receive one call per enum member, and NotifyList after a direct edit should deliver the edited list. Finally, every operation should be run with no handler attached at all, to show that the null checks hold.

@@ -5,7 +5,9 @@
  * `instance` builds `T` through reflection, then `LoadData` reads a JSON string from `LocalTools`
  * under `key` and fills every enum member. If nothing is stored yet, defaults are built and saved
  * right away. Later changes stay in memory until `SaveData` writes the whole dictionary back as
- * JSON.
+ * JSON. The list bases report their changes through static callbacks: `eventOnValue` for an added
+ * item, `eventOnRemove` for a removed one, and `eventOnList` for a list that was replaced or
+ * emptied, loading included.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,26 @@
 	
 	protected Dictionary<U, List<int>> dict = new Dictionary<U, List<int>>();
 
+	/// <summary>
+	/// Called with the member and the item after AddItem has stored it. A refused duplicate is not
+	/// reported.
+	/// </summary>
 	public static LocalListInt<T,U>.DelOnValue eventOnValue = null;	
+
+	/// <summary>
+	/// Called with the member and the item after RemoveItem has taken it out.
+	/// </summary>
+	public static LocalListInt<T,U>.DelOnValue eventOnRemove = null;
+
+	/// <summary>
+	/// Called with the member and its live list after the list was replaced or emptied, loading and
+	/// ClearData included. During the first load later members are not filled yet, so handlers
+	/// should use the list passed in.
+	/// </summary>
+	public static LocalListInt<T,U>.DelOnList eventOnList = null;
+
+	public delegate void DelOnList(U key, List<int> list);
+
 	#region Base Methods	
 	
 	public static T instance
@@ -258,6 +279,9 @@
 		if(dict[e].Contains(addItem) && !IsRepeat())
 			return;
 		dict[e].Add(addItem);
+
+		if(eventOnValue != null)
+			eventOnValue(e, addItem);
 	}
 
 	public virtual void RemoveItem(U e, int item)
@@ -265,14 +289,23 @@
 		if(dict.ContainsKey(e) && dict[e].Contains(item)) {
 			// Removes only the first match.
 			dict[e].Remove(item);
+
+			if(eventOnRemove != null)
+				eventOnRemove(e, item);
 		}
 		else
 			Debug.Log("Don't found item " + item);
 	}
 
 	public virtual void Clear(U e) {
-		if(dict.ContainsKey(e))
+		if(dict.ContainsKey(e)) {
+			bool hadItems = dict[e].Count > 0;
 			dict[e].Clear();
+
+			// Clearing an empty list changes nothing, so it is not reported.
+			if(hadItems)
+				NotifyList(e);
+		}
 		else
 			Debug.Log("Don't found list " + e.ToString());
 	}
@@ -280,6 +313,7 @@
 	public List<int> GetData(U eKey)
 	{
 		// Returns the live list, so callers' edits change stored state at the next save.
+		// Such edits are not reported until the caller runs NotifyList.
 		return dict[eKey];
 	}
 	
@@ -366,6 +400,25 @@
 			dict[e] = list;
 		else
 			dict.Add(e, list);
+
+		// Reports even when the contents match, because the list object is a new one.
+		NotifyList(e);
+	}
+
+	/// <summary>
+	/// Reports the current list of a member to eventOnList. Callers that edit the live list from
+	/// GetData or GetDict run this when they are done.
+	/// </summary>
+	public void NotifyList(U e)
+	{
+		if(!dict.ContainsKey(e))
+		{
+			Debug.Log("Don't found list " + e.ToString());
+			return;
+		}
+
+		if(eventOnList != null)
+			eventOnList(e, dict[e]);
 	}
 	
 	#region 清空数据
@@ -400,7 +453,26 @@
 	
 	protected Dictionary<U, List<float>> dict = new Dictionary<U, List<float>>();
 
+	/// <summary>
+	/// Called with the member and the item after AddItem has stored it. A refused duplicate is not
+	/// reported.
+	/// </summary>
 	public static LocalListFloat<T,U>.DelOnValue eventOnValue = null;	
+
+	/// <summary>
+	/// Called with the member and the item after RemoveItem has taken it out.
+	/// </summary>
+	public static LocalListFloat<T,U>.DelOnValue eventOnRemove = null;
+
+	/// <summary>
+	/// Called with the member and its live list after the list was replaced or emptied, loading and
+	/// ClearData included. During the first load later members are not filled yet, so handlers
+	/// should use the list passed in.
+	/// </summary>
+	public static LocalListFloat<T,U>.DelOnList eventOnList = null;
+
+	public delegate void DelOnList(U key, List<float> list);
+
 	#region Base Methods	
 	
 	public static T instance
@@ -450,26 +522,39 @@
 		if(dict[e].Contains(addItem) && !IsRepeat())
 			return;
 		dict[e].Add(addItem);
+
+		if(eventOnValue != null)
+			eventOnValue(e, addItem);
 	}
 	
 	public virtual void RemoveItem(U e, float item)
 	{
 		if(dict.ContainsKey(e) && dict[e].Contains(item)) {
 			dict[e].Remove(item);
+
+			if(eventOnRemove != null)
+				eventOnRemove(e, item);
 		}
 		else
 			Debug.Log("Don't found item " + item);
 	}
 	
 	public virtual void Clear(U e) {
-		if(dict.ContainsKey(e))
+		if(dict.ContainsKey(e)) {
+			bool hadItems = dict[e].Count > 0;
 			dict[e].Clear();
+
+			// Clearing an empty list changes nothing, so it is not reported.
+			if(hadItems)
+				NotifyList(e);
+		}
 		else
 			Debug.Log("Don't found list " + e.ToString());
 	}
 	
 	public List<float> GetData(U eKey)
 	{
+		// Returns the live list; edits to it are not reported until the caller runs NotifyList.
 		return dict[eKey];
 	}
 	
@@ -552,6 +637,25 @@
 			dict[e] = list;
 		else
 			dict.Add(e, list);
+
+		// Reports even when the contents match, because the list object is a new one.
+		NotifyList(e);
+	}
+
+	/// <summary>
+	/// Reports the current list of a member to eventOnList. Callers that edit the live list from
+	/// GetData or GetDict run this when they are done.
+	/// </summary>
+	public void NotifyList(U e)
+	{
+		if(!dict.ContainsKey(e))
+		{
+			Debug.Log("Don't found list " + e.ToString());
+			return;
+		}
+
+		if(eventOnList != null)
+			eventOnList(e, dict[e]);
 	}
 	
 	#region 清空数据
